The command that switches the result mesh on selected nested parts can only flip each part on its own. If some selected parts show the mesh and others hide it, running it swaps the two groups, so no number of runs brings the selection to one common state. Code that issues the command should be able to ask for the mesh to be shown on all selected parts, or hidden on all of them, whatever each part shows beforehand. Creating the command as today must keep flipping each part. This lets users compare results across several parts.

The whole effect of SwitchResultMeshDisplay sits in one assignment inside the loop over the selected objects: DrawResultMesh on each presentation becomes the negation of its current value. Nothing outside the individual part takes part in that decision. For a single part this is exactly what a switch should do, and for several parts that agree it also works, because they all move together.

The weakness appears when the parts disagree. Take a selection of two nested parts, A with DrawResultMesh true and B with false. Under the present lines one run gives A false and B true, and a second run gives A true and B false again. The difference between them survives every run. The comment above the loop says as much: a mixed selection stays mixed and the parts swap states.

The only way out today is to select the odd parts separately and flip just those, which means knowing beforehand which parts are odd. That is awkward for the task the mesh display probably serves, namely looking at several results side by side. What is missing is a way to state the wanted result instead of a change relative to whatever each part happens to show.

I want the request to travel with the command object. A ResultMeshDisplayMode enum with Invert, Show and Hide, handed to a constructor and kept in a readonly field, does that. Execute already receives the CommandContext, but that context describes the model, the selection and the scene, not what the caller intends, so it is the wrong carrier. The intent is also fixed once the command is created, hence readonly.

A plain bool parameter would be shorter, but it covers only show and hide, and the existing flip would then need a nullable or a second flag beside it. A call such as new SwitchResultMeshDisplay(true) also says little to whoever reads it. With the enum the three behaviours are named and exclusive, and the flip is an ordinary member instead of a special absence of a value.

The class has no constructor of its own at the moment, so the language supplies a public parameterless one. Declaring a constructor with a parameter removes that implicit one, and anything that creates the command without arguments would stop working, including code that probably creates commands from their type. I therefore declare the parameterless constructor explicitly and let it chain to the other with Invert. An optional parameter alone would satisfy source callers but not creation by type, which looks for a constructor without parameters.

Another possibility is to change the default itself, so that a mixed selection first becomes uniformly shown and then flips as a whole. It is tempting because every existing entry point would gain from it at once. It also changes what the command does for people who rely on the individual flip, and it still gives no direct way to say hide. I leave the default alone and make the new behaviour something the caller asks for.

The choice of the new value goes into a small private method, GetRequestedState, which takes the current flag and returns the wanted one: true for Show, false for Hide and the negation for everything else. Keeping it out of the loop means the loop still only finds presentations and applies a value. The default branch of the switch covers Invert, so a number cast to the enum that matches no member falls back to the existing flip.

With the same two parts, A true and B false, the new lines give these results. Invert yields A false and B true, exactly as now. Show yields true for both: A is already true and is left alone, B is set. Hide yields false for both: A is set and B is left alone. Running Show or Hide a second time changes no flag, which is the property the flip cannot offer.

I assign DrawResultMesh only when the wanted value differs from the current one. Under Invert the two always differ, so every matching part is still assigned as before. Under Show and Hide the current value can already be right, and I do not know from here whether the setter does any work beyond storing the flag. Skipping the redundant assignment avoids depending on that, at the price of one comparison.

Objects in the selection that are not nested parts, and parts whose presentation is of another type, are skipped by the two null checks, and that applies to all three modes alike. A selection holding only such objects changes no flag. I do not turn that into an error for Show or Hide, since the flip accepts it silently today and the modes should differ only in the value they write.

Scene.Regenerate stays a single unconditional call after the loop. For Show or Hide on parts already in that state it redraws without need, and I could count changes to avoid it. The count would add state to the loop for a rare case, and it would either alter the redraw for the existing flip or need a condition on the mode. One redraw per run is simple and matches the present behaviour.

Three comments become false or incomplete once the mode exists: the file header that says the third command toggles, the remark on mixed selections above the loop, and the one about redrawing after all the toggles. I reword each of them. The new entry points also need a caller before users can reach them, such as a menu item or shortcut that creates the command with Show or Hide. That wiring lives elsewhere and still has to be done separately.

Tests should pin down the mixed pair above for all three modes, with the parameterless constructor giving the same result as Invert. A second run of Show and of Hide should leave every flag as the first run left it, while a second Invert restores the starting flags. A selection that also holds an object which is not a NestedPart should still bring the real parts to the requested state. Where a real scene is too heavy for a test, the scene and its presentations probably need a substitute, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines three commands that run through the command handler. The first forwards to an
  * import-settings command. The second opens a property-grid dialog over the application settings.
- * The third toggles result-mesh drawing on selected nested parts. Each command builds its label
+ * The third toggles result-mesh drawing on selected nested parts, or shows or hides it on all of
+ * them when it is created with that mode. Each command builds its label
  * once and caches it in a static field, and the static CanBeExecuted, where present, is what
  * PreExecute returns, so the handler applies the same gate. Each Execute catches any exception,
  * shows its message in an error box, then calls FireCommandEnded and returns true, so errors reach
@@ -339,10 +340,63 @@
 
   //---------------------------------------------------------------
 
+  /// <summary>
+  /// What SwitchResultMeshDisplay does with the result mesh of each selected nested part.
+  /// </summary>
+  public enum ResultMeshDisplayMode
+  {
+    /// <summary>
+    /// Flips each part on its own: a shown mesh is hidden and a hidden mesh is shown.
+    /// </summary>
+    Invert,
+
+    /// <summary>
+    /// Shows the mesh on every part, whatever the part showed before.
+    /// </summary>
+    Show,
+
+    /// <summary>
+    /// Hides the mesh on every part, whatever the part showed before.
+    /// </summary>
+    Hide
+  }
+
+  //---------------------------------------------------------------
+
+  /// <summary>
+  /// Switches the result mesh of the selected nested parts. Created without a mode, it flips each
+  /// part on its own; created with Show or Hide, it brings all of them to that one state.
+  /// </summary>
   public sealed class SwitchResultMeshDisplay : Command
   {
     private static LocString mLabel;
 
+    /// <summary>
+    /// Chosen when the command is created and fixed for its lifetime.
+    /// </summary>
+    private readonly ResultMeshDisplayMode mDisplayMode;
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Creates the command in its default form, which flips each selected part.
+    /// </summary>
+    public SwitchResultMeshDisplay()
+      : this(ResultMeshDisplayMode.Invert)
+    {
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Creates the command for the given mode.
+    /// </summary>
+    /// <param name="displayMode">Whether to flip, show or hide the result mesh.</param>
+    public SwitchResultMeshDisplay(ResultMeshDisplayMode displayMode)
+    {
+      mDisplayMode = displayMode;
+    }
+
     //---------------------------------------------------------------------------
 
     public static LocString GetLabel(CommandContext cc)
@@ -396,9 +450,10 @@
         object[] selectedObjects = cc.Selection.GetObjects();
 
         NestedPart selectedNestedPart = null;
-        // Each selected NestedPart whose presentation is a NestedPartPresentation has its flag
-        // flipped on its own, and other objects are ignored. A mixed selection therefore stays
-        // mixed: one part showing and one hiding the mesh swap states.
+        // Each selected NestedPart whose presentation is a NestedPartPresentation gets the flag
+        // that the display mode asks for, and other objects are ignored. With Invert a mixed
+        // selection stays mixed: one part showing and one hiding the mesh swap states. Show and
+        // Hide bring a mixed selection to one common state.
         foreach (object obj in selectedObjects)
         {
           selectedNestedPart = obj as NestedPart;
@@ -407,11 +462,18 @@
           {
             NestedPartPresentation nestedPartPresentation = cc.Scene.GetPresentation(selectedNestedPart) as NestedPartPresentation;
             if (nestedPartPresentation != null)
-              nestedPartPresentation.DrawResultMesh = !nestedPartPresentation.DrawResultMesh;
+            {
+              // With Show or Hide the part may already be in the requested state; it is then left
+              // untouched.
+              bool isDrawn = nestedPartPresentation.DrawResultMesh;
+              bool drawRequested = GetRequestedState(isDrawn);
+              if (drawRequested != isDrawn)
+                nestedPartPresentation.DrawResultMesh = drawRequested;
+            }
           }
         }
 
-        // Redraws once after all the toggles, so the changed flags become visible together.
+        // Redraws once after all parts are handled, so the changed flags become visible together.
         cc.Scene.Regenerate();
 
         // The success path ends the command and returns here, so the FireCommandEnded after the
@@ -428,5 +490,27 @@
       FireCommandEnded();
       return true;
     }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns whether a part should draw its result mesh after this command has run.
+    /// </summary>
+    /// <param name="isDrawn">Whether the part draws its result mesh now.</param>
+    private bool GetRequestedState(bool isDrawn)
+    {
+      switch (mDisplayMode)
+      {
+        case ResultMeshDisplayMode.Show:
+          return true;
+
+        case ResultMeshDisplayMode.Hide:
+          return false;
+
+        default:
+          // Invert is the only mode that depends on the current state.
+          return !isDrawn;
+      }
+    }
   }
 }
